The bird steering code marks "no floor found" by leaving the floor height at float.MinValue. Both the height clamp and the landing check then depend on that magic value. The clamp works only because no position is lower than float.MinValue, and the landing check has to compare against the sentinel to learn whether a floor exists. This is easy to misread and easy to break, for example by changing the initial value or the comparison. The ground/water floor lookup should state plainly whether a floor was found. Flight, clamping and landing behaviour must stay exactly the same.

Each airborne step of DriveBird works out the next position. It then declares `float floor = float.MinValue` and, only if ZoneSystem.instance exists and GetSolidHeight hits something, sets the floor to the higher of the ground and m_waterLevel, plus 0.2. After that it clamps with `if (next.y < floor)` and later tests for landing with `floor > float.MinValue && next.y - floor < 0.6f`. So one float holds two facts at once: whether a floor exists, and how high it is.

The weakness is that the missing-floor case is never written as a condition. The clamp does nothing only because no y can be below float.MinValue. The landing check has to compare against that same literal to recover the "known floor" fact. A comment was needed to explain this. Changing the starting value, for example to a "reasonable" low number, or writing the landing test as `>=`, would quietly change behaviour. It also reads oddly that the clamp and the landing check answer the same question in two different ways.

I want the lookup to return an explicit bool. A small helper, TryGetBirdFloor, takes the candidate position and gives the floor height as an out value. It returns true only when there is a zone system and a ground hit. This follows the Try-pattern that GetSolidHeight itself uses, so it fits the surrounding code. DriveBird keeps the result in a local `hasFloor`. The clamp becomes `hasFloor && next.y < floor`, and the landing test swaps `floor > float.MinValue` for `hasFloor`. Nothing else in the method reads the floor.

I also considered keeping the lookup inline and just adding a bool local next to the sentinel. That would leave two variables that must stay in step, which is the same fragility in a new form. A nullable float was another option, but then every use has to unwrap it. The bool-plus-out shape keeps the call sites as plain comparisons. The helper holds only the ZoneSystem query and the max-plus-0.2 arithmetic, copied unchanged, including the 1000 passed to GetSolidHeight. When there is no floor, the out value is set to 0 only to satisfy definite assignment. Nothing reads it in that case, because both uses are guarded by hasFloor.

Behaviour has to be the same. Take ground at 5 and water level at 30. The current code gives a floor of 30.2. With next.y at 30.5, down held and no other input, the clamp does nothing, and 30.5 − 30.2 = 0.3 is below 0.6, so the bird lands. The new code returns true with 30.2 and reaches the same result. With next.y at 29, both versions lift it to 30.2. Now take a world with no ZoneSystem.instance. Today the floor stays at float.MinValue, the clamp is false, and `floor > float.MinValue` is false, so the bird never lands. With the new code hasFloor is false, so both guarded branches are skipped. The outcome is the same.

One edge case is whether the real floor could ever equal float.MinValue and so count as "no floor" today while counting as found after the change. That would need a ground height near −3.4e38, and the max with the water level plus 0.2 rules it out in practice. The two versions agree on every reachable input. The order of work within a step also stays the same: integrate, clamp, assign the position, orient, then check for landing.

The comments need fixing. The one saying the floor "stays at float.MinValue" would no longer be true, so I fold it into the clamp comment as "without a floor there is no clamp and no landing". The helper gets a summary saying what the floor is and when it returns false. The landing comment already speaks of "a known floor", and that now maps directly onto hasFloor. SetInput, Reset and the Harmony prefixes are unaffected, so Possession's calls compile and behave as before.

For tests, I would pin down three things. With no zone system, a descending bird is never clamped and never lands. Over land, the floor is ground + 0.2, and the bird lands only within 0.6 of it while down is held without other input. Over deep water, the water level wins the max.

@@ -129,6 +129,21 @@
             rb.angularVelocity = Vector3.zero;
         }
 
+        /// <summary>
+        /// Height a bird at pos may not sink below: the higher of the ground and the water
+        /// surface, plus 0.2. Returns false without a zone system or a ground hit.
+        /// </summary>
+        private static bool TryGetBirdFloor(Vector3 pos, out float floor)
+        {
+            if (ZoneSystem.instance && ZoneSystem.instance.GetSolidHeight(pos, out float ground, 1000))
+            {
+                floor = Mathf.Max(ground, ZoneSystem.instance.m_waterLevel) + 0.2f;
+                return true;
+            }
+            floor = 0f;
+            return false;
+        }
+
         // RandomFlyingBird's own take-off and landing are bypassed along with the
         // rest of its update - this takes it off the ground and settles it again.
         private static void DriveBird(RandomFlyingBird bird, float dt)
@@ -175,15 +190,10 @@
                 _birdVelocity = Vector3.Lerp(_birdVelocity, _move * speed, Mathf.Clamp01(dt * 4f));
 
                 Vector3 next = t.position + _birdVelocity * dt;
-                // Keep it above the ground and the water surface.
-                float floor = float.MinValue;
-                // Without a zone system or a ground hit, floor stays at float.MinValue, so there
-                // is no clamp and no landing.
-                if (ZoneSystem.instance && ZoneSystem.instance.GetSolidHeight(next, out float ground, 1000))
-                {
-                    floor = Mathf.Max(ground, ZoneSystem.instance.m_waterLevel) + 0.2f;
-                }
-                if (next.y < floor)
+                // Keep it above the ground and the water surface. Without a floor there is no
+                // clamp and no landing.
+                bool hasFloor = TryGetBirdFloor(next, out float floor);
+                if (hasFloor && next.y < floor)
                 {
                     next.y = floor;
                 }
@@ -204,7 +214,7 @@
 
                 // Landing needs down held, no other movement, a known floor, and a height within
                 // 0.6 of that floor.
-                if (_down && !moving && floor > float.MinValue && next.y - floor < 0.6f)
+                if (_down && !moving && hasFloor && next.y - floor < 0.6f)
                 {
                     landed = true;
                     zdo.Set(ZDOVars.s_landed, true);
